The Concierge start tests can credit an event to the wrong action. The display mode test compares its show and hide requests only once, at the end, so a handler that asks at the wrong call count can still pass. In the camera test, a surplus answer to the start request can pass for the answer to the stop. A wait that times out also claims nothing came, even when it passed items over. Each action should be judged by its own events, including a window coming back after being hidden, and timeouts should be truthful.

The display mode test sends the call counts 1, 2 and 0, turns AutoHide on, then sends 1 and 0. All requests go into one queue, and a single comparison at the end expects show, show, hide. The comment above the calls says which count should cause which request, but nothing in the code checks that. Only the total order is pinned.

That leaves room for a quite natural mistake. Suppose a handler shows the window on every rising count while AutoHide is off, and with AutoHide on shows it only if it believes the window is hidden. Count 1 gives show, count 2 wrongly gives show, and 0 gives nothing. With AutoHide on, 1 gives nothing because the window was never hidden, and 0 gives hide. The queue holds show, show, hide, which is exactly the expected array, so the present test passes with two steps wrong.

The cause is that the position of a request relative to the counts is lost as soon as it enters the queue. The fix is to read the buffer after each count. I make the local function Calls send its message and return what has been requested since the last read. For the faulty handler above, Calls(2) then returns an array holding show, and Assert.Empty fails at that very line. For a correct handler the five results are show, nothing, nothing, show and hide.

I considered clearing the buffer before each send instead. That would isolate the steps too, but it would silently discard a request raised between two counts, for example by switching the setting. Taking the items after the send keeps such a request and makes the next comparison fail. I also check the buffer directly after AutoHide is set, so a request caused by the setting itself is reported there and not blamed on the following count.

Another option is to put labels such as the count into the queue next to the requests and still compare once. It would work, but the failure would be a long array to decode by eye. One assertion per step reads like the rule it checks, and the failing line names the step.

With the steps separated, it is cheap to cover one more thing. The present sequence ends on the hide, so nothing checks that a hidden window returns with the next call. I add a second round of 1 and 0 with AutoHide still on, expecting show and then hide. This follows from the rule the test name states, although I infer it from that rule and from the first round, so it is the one expectation that still has to be confirmed against the handler.

Reading immediately after the send assumes that the message bus delivers before Send returns. The present final comparison already makes that assumption for its last count, since it runs directly after it with no wait. I therefore do not introduce a new kind of timing dependence; I apply the same one to every count. Waiting a while after each count to prove silence would slow the test for no clear gain.

The camera test has the same weakness in another form. The start and the stop share one buffer of answers, and each step takes the next one and checks HasFailed. If the start ever produced two successful answers, the second would stay in the buffer. The stop would then take it at once, before its own answer has arrived.

Two bad outcomes follow from that. The check for no remaining streams may run before the server has handled the stop, which makes the test fail now and then for a misleading reason. Or the stop may be answered with a failure that nobody ever reads. So I require the buffer to be empty just before the stop is sent, and again after its answer has been taken.

This is not a complete proof. A surplus answer that arrives after the check would still slip through, because the check does not wait. Matching answers to requests by some identifier would be stronger, but I would have to confirm that the event arguments carry one. The buffer check catches the duplicates that are already there at that point, and it costs no time when all is well.

The stream itself deserves the same care. After the start, the test takes the single stream on the server and compares its camera, kind and recipient. Nothing establishes that the server had no stream beforehand. I add that check directly before the request, so the stream found afterwards can only have appeared since then. The server state is already read the same way after the stop.

Both tests need to empty a buffer without waiting, so one small generic helper is enough. It takes items from a BlockingCollection until TryTake finds none and returns them oldest first, since that collection is first in, first out by default. The display mode test switches from ConcurrentQueue to BlockingCollection so that both uses share it. The helper builds a List, which needs the System.Collections.Generic import.

Next has a related fault in what it tells. When a predicate is given, items that do not match are taken and dropped, and after the deadline the message says there was no item of that type within 10 s. If two items came and neither matched, that statement is false and sends the reader looking for a missing event instead of a wrong one. I count the items passed over, so the same case reports no matching item and 2 passed over. With nothing received it reports 0.

Next keeps its 10 s limit, its optional predicate and its TimeoutException; only the message changes. Throwing at the first item that does not match would be wrong, because the predicate exists precisely to skip some. The file's opening comment says that events are read by Next, which is no longer the whole story, so I extend it to say how a buffer is emptied and why.

@@ -3,10 +3,12 @@
  * the parts the porter's handlers use. Its display mode handler turns call counts on the message
  * bus into show and hide requests. It also streams the porter's desk camera to a call's video sink
  * on an AccessServerHost seeded with Seed. Events are buffered by Events, subscribed before the
- * action that raises them, and read in order by Next.
+ * action that raises them, and read in order by Next. Drain empties a buffer without waiting, so
+ * that each action is judged by its own events and not by what an earlier one left behind.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -68,23 +70,36 @@
         public void DisplayModeHandlerShowsOnTheFirstCallAndHidesAfterTheLastOnlyWithAutoHide()
         {
             var handler = kernel_.Get<IAscHandlerFactory>().CreateAscDisplayModeHandler();
-            var requests = new ConcurrentQueue<string>();
-            handler.ShowMainWindowRequested += (s, e) => requests.Enqueue("show");
-            handler.HideMainWindowRequested += (s, e) => requests.Enqueue("hide");
+            var requests = new BlockingCollection<string>();
+            handler.ShowMainWindowRequested += (s, e) => requests.Add("show");
+            handler.HideMainWindowRequested += (s, e) => requests.Add("hide");
             var messages = kernel_.Get<IMessageManager>();
-            void Calls(int count) => messages.Send(CallHandlerCallListUpdatedMessage.Create(this, CallListUpdate.Updated, null, count));
+            // Sends one call count and gives the requests it leads to. The buffer is emptied after
+            // the send and not before it, so a request raised between two counts is not lost.
+            string[] Calls(int count)
+            {
+                messages.Send(CallHandlerCallListUpdatedMessage.Create(this, CallListUpdate.Updated, null, count));
+                return Drain(requests);
+            }
 
-            // With AutoHide off, 1 call shows, 2 asks nothing and 0 hides nothing. With AutoHide
-            // on, 1 shows again and 0 hides, giving show, show, hide.
-            Calls(1);
-            Calls(2);
-            Calls(0);
+            // With AutoHide off, 1 call shows, 2 asks nothing and 0 hides nothing. Each count is
+            // checked on its own: a show on 2 must not make up for one missing further down.
+            Assert.Equal(new[] { "show" }, Calls(1));
+            Assert.Empty(Calls(2));
+            Assert.Empty(Calls(0));
+
             // The test relies on the kernel handing out the same SharedData the handler reads.
             kernel_.Get<SharedData>().ApplicationSettings.AutoHide = true;
-            Calls(1);
-            Calls(0);
+            // The setting alone asks nothing; it only counts when the next last call ends.
+            Assert.Empty(Drain(requests));
 
-            Assert.Equal(new[] { "show", "show", "hide" }, requests);
+            // With AutoHide on, 1 shows again and 0 hides.
+            Assert.Equal(new[] { "show" }, Calls(1));
+            Assert.Equal(new[] { "hide" }, Calls(0));
+
+            // A window hidden that way comes back with the next call.
+            Assert.Equal(new[] { "show" }, Calls(1));
+            Assert.Equal(new[] { "hide" }, Calls(0));
         }
 
         [Fact]
@@ -115,14 +130,19 @@
             // expects to be cam-desk.
             sessionData.Update(agent.ConnectionServiceService.ClientInfo);
             var answers = Events<RequestResponseEventArgs>(h => agent.VideoService.PortersDeskRequestResponseReceived += h);
+            // No stream runs before the request, so the one found below comes from it.
+            Assert.Empty(server.State.GetStreams());
             agent.VideoService.RequestStartPortersDesk(sessionData.PortersDeskCamera, call.VideoSink);
 
             Assert.False(Next(answers).HasFailed);
             var stream = server.State.GetStreams().Single();
             Assert.Equal(("cam-desk", "porter", "1002-video"), (stream.Camera, stream.Kind, stream.RecipientEntityId));
 
+            // A surplus answer to the start would otherwise pass for the answer to the stop.
+            Assert.Empty(Drain(answers));
             agent.VideoService.RequestStopPortersDesk(sessionData.PortersDeskCamera, call.VideoSink);
             Assert.False(Next(answers).HasFailed);
+            Assert.Empty(Drain(answers));
             // Stopping with the same camera and sink must leave the server with no streams.
             Assert.Empty(server.State.GetStreams());
         }
@@ -134,9 +154,28 @@
             return received;
         }
 
-        /// <summary>The next received item that matches; fails after 10 s without one.</summary>
+        /// <summary>
+        /// Takes all items received so far, oldest first, and leaves the buffer empty. It does not wait
+        /// for items still to come.
+        /// </summary>
+        private static T[] Drain<T>(BlockingCollection<T> received)
+        {
+            var taken = new List<T>();
+            while (received.TryTake(out var item))
+            {
+                taken.Add(item);
+            }
+
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// The next received item that matches; fails after 10 s without one. Items that do not match are
+        /// taken from the buffer as well, and the failure tells how many there were.
+        /// </summary>
         private static T Next<T>(BlockingCollection<T> received, Func<T, bool> match = null)
         {
+            var passedOver = 0;
             var end = DateTime.UtcNow.AddSeconds(10);
             // The deadline is fixed once, so each wait takes only the time left. Math.Max keeps
             // the timeout from going negative, which TryTake rejects. After 4 s of non-matching
@@ -147,9 +186,11 @@
                 {
                     return item;
                 }
+
+                passedOver++;
             }
 
-            throw new TimeoutException($"No {typeof(T).Name} within 10 s");
+            throw new TimeoutException($"No matching {typeof(T).Name} within 10 s ({passedOver} passed over)");
         }
     }
 }
